The resource bar breaks or misbehaves in several ordinary situations. If a resource has no "Max" member in the enum, or the character holds no "Max" entry, every frame throws. A zero maximum produces Infinity or NaN. The easing never settles exactly on its target. The bar opens full and then slides down to the real level. AddResource writes a target that nothing ever reads, so it does nothing.

Each bar should always show a sane level between 0 and 1 and come to rest on it. It should start at the character's real level. AddResource should actually drive bars for resources the character does not hold. The configured maximum should be used whenever no "Max" value exists.

Today Update walks every entry in resourceBars and, before checking anything else, calls System.Enum.Parse on "Max" plus the key's name. The comment above that call already admits that a missing enum member makes Enum.Parse throw. Because the parse happens outside the ContainsKey check, a bar whose resource has no "Max" counterpart in ResourcesEnum fails every frame. That happens even when the character does not hold the resource at all. Parsing the same strings sixty times a second is also pointless, since the mapping from Mana to MaxMana never changes at runtime.

The division has two more failure modes, and the existing comment names both. Indexing resources with the max key throws when the character has the current value but no max entry. A max of zero yields Infinity, or NaN when the current value is also zero. NaN is the nastiest of these, because it poisons currentFillAmount. Mathf.Lerp from NaN stays NaN, so the bar never recovers even after the max becomes valid. For that reason the ratio has to be made safe before it ever reaches the easing.

Then there is the easing itself. It moves a fraction of Time.deltaTime times 5 of the gap each frame and only stops when the float equals the target exactly, which in practice takes a very long time. Take a current value of 20 against a max of 100 while currentFillAmount is 1 at 60 fps. The first frame gives 1 + (0.2 − 1) × 0.0833, about 0.933, and each later frame shrinks the gap by the same factor of roughly 0.917. The bar is visually done after a second or so, but the inequality keeps it rewriting fill.fillAmount indefinitely. I want a small snap threshold: once the gap would fall under 0.001, the bar lands on the target exactly. From a gap of 0.8 that takes about 77 frames, and after that the branch stops firing.

targetFillAmount is declared, documented as written only by AddResource, and never read. So AddResource is a public method with no visible effect. The natural meaning, given the field's name, is that it sets the level the bar eases toward. I make Update ease toward targetFillAmount rather than toward a local variable. For resources the character holds, Update refreshes that target from the ratio each frame, so the character's data stays authoritative. For resources it does not hold, the target stays whatever AddResource set. I clamp that value to 0..1 so a caller cannot push the bar outside the image's range. The ResourceBar summary comment becomes false under this scheme, so I rewrite it to describe who writes targetFillAmount now.

Both bars are created in Awake with currentFillAmount 1 and targetFillAmount 0. Under the new Update, a bar whose resource the character lacks would then drain from full to empty on its own. Today such a bar simply sits at full because Update skips it. To keep that, I initialise targetFillAmount to 1 in Awake, matching currentFillAmount, so a bar with no data and no AddResource call stays where it was.

I resolve the "Max" counterpart once, in Awake, right after the dictionary is built. System.Enum.TryParse stores the result in a new maxResource field and a hasMaxResource flag on ResourceBar. TryParse is already how InitResourcesBar maps RegenEnum names to ResourcesEnum, so it fits the file. ResourceBar is marked System.Serializable, and I do not want these derived fields in the inspector or in serialized scene data, so they get System.NonSerialized. I considered a static lookup table keyed by enum instead. I prefer the per-bar fields because the dictionary already holds one object per resource and the mapping belongs with it.

The fallback maximum already exists: maxValue is a serialized field at 100, described as the maximum to show, and nothing uses it. A private ratio helper takes the resource and its bar. It reads the current value into a float and starts from maxValue. It switches to the character's max entry only when the enum member exists and resources contains that key. If the max is zero or negative it returns 0 rather than dividing. Otherwise it returns Mathf.Clamp01 of the quotient.

Reading into float variables first also matters. If resources stores ints, the original expression would be integer division truncating to 0 or 1, and assigning each operand to a float sidesteps that. The comment on maxValue gets updated to say it is the fallback.

Two examples under the old and new logic. First, Fire with no MaxFire enum member: today Enum.Parse throws an ArgumentException every frame. Now hasMaxResource is false, so a Fire value of 30 gives 30 / 100 = 0.3. Second, Mana at 0 with MaxMana at 0: today the quotient is NaN and the bar is stuck. Now the helper returns 0 and the bar eases down to empty and snaps there. A value above the max, such as 120 over 100, used to drive currentFillAmount past 1. Now it clamps to 1, which is what the image shows anyway.

The easing rate is a hard-coded 5 today. Since the target now comes from several places, I expose it as a serialized fillSpeed defaulting to 5, so scenes that add the component in code keep the current feel. The snap threshold stays a private constant. It is not something a designer needs to tune, and making it serialized would only invite values that reintroduce the endless loop.

InitResourcesBar currently forces fill.fillAmount to 1 when it enables a bar, so every enabled bar opens full and then slides down. I change it to compute the starting target with the same helper when the character holds the resource. It then sets both currentFillAmount and fill.fillAmount to that target, so the first frame already shows the real level. When the resource is not held, the target is still the 1 from Awake, or whatever AddResource set, so the old behaviour of opening full is preserved in that case. The regen filter, the name matching and the background activation stay as they are.

Tests should pin down several things. A missing "Max" enum member and a missing max entry both fall back to maxValue without throwing. A zero max gives an empty bar rather than NaN. The bar reaches its target exactly after enough frames. AddResource moves a bar whose resource the character does not hold, and is overridden each frame for one it does hold. An out-of-range AddResource value is clamped. Finally, a bar enabled in Start opens at the current ratio rather than at full. The component is added in code in one scene and looked up by the name "Bar" elsewhere. Neither of those touches these members, so AddResource keeping its signature is the only external contract I need to honour.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Per-resource UI state; targetFillAmount is only written by AddResource, while Update reads
-/// currentFillAmount.
+/// Per-resource UI state. targetFillAmount is the level the bar eases toward: Update refreshes it
+/// from the character's resources each frame, and AddResource sets it for resources the character
+/// does not hold. currentFillAmount is what the image shows right now.
 /// </summary>
 [System.Serializable]
 public class ResourceBar
@@ -13,6 +14,11 @@
     public Image fill;
     public float targetFillAmount;
     public float currentFillAmount;
+
+    // "Max" counterpart of the resource, resolved once in Awake; hasMaxResource is false when the
+    // enum has no such member and the bar falls back to maxValue.
+    [System.NonSerialized] public bool hasMaxResource;
+    [System.NonSerialized] public ResourcesEnum maxResource;
 }
 
 /// <summary>
@@ -20,7 +26,9 @@
 /// </summary>
 public class Bar : MonoBehaviour
 {
-    [SerializeField] private int maxValue = 100; // Valor máximo para mostrar en la barra
+    [SerializeField] private int maxValue = 100; // Valor máximo usado cuando el recurso no tiene su "Max" en Character
+    [SerializeField] private float fillSpeed = 5f; // Velocidad con la que la barra se acerca a su objetivo
+    private const float SnapThreshold = 0.001f; // Distancia a la que la barra salta directamente al objetivo
 
     // Referencias a las imágenes de relleno de cada recurso
     public GameObject manaBarFill;
@@ -49,39 +57,68 @@
         // Inicializa el diccionario con las barras
         resourceBars = new Dictionary<ResourcesEnum, ResourceBar>
         {
-            { ResourcesEnum.Mana, new ResourceBar { fill = manaBarFill.GetComponent<Image>(), targetFillAmount = 0f, currentFillAmount = 1f } },
-            { ResourcesEnum.Fire, new ResourceBar { fill = fireBarFill.GetComponent<Image>(), targetFillAmount = 0f, currentFillAmount = 1f } },
+            { ResourcesEnum.Mana, new ResourceBar { fill = manaBarFill.GetComponent<Image>(), targetFillAmount = 1f, currentFillAmount = 1f } },
+            { ResourcesEnum.Fire, new ResourceBar { fill = fireBarFill.GetComponent<Image>(), targetFillAmount = 1f, currentFillAmount = 1f } },
         };
+
+        // Resuelve una sola vez el recurso "Max" de cada barra
+        foreach (var resourceBar in resourceBars)
+        {
+            ResourcesEnum maxResource;
+            resourceBar.Value.hasMaxResource = System.Enum.TryParse<ResourcesEnum>("Max" + resourceBar.Key.ToString(), out maxResource);
+            resourceBar.Value.maxResource = maxResource;
+        }
     }
 
     public void Update()
     {
         foreach (var resourceBar in resourceBars)
         {
-            // Every key needs a matching "Max" enum member, e.g. Mana needs MaxMana, or Enum.Parse
-            // throws.
-            ResourcesEnum maxResource = (ResourcesEnum)System.Enum.Parse(typeof(ResourcesEnum), "Max" + resourceBar.Key.ToString());
-            if(Character.Instance.resources.ContainsKey(resourceBar.Key))
+            ResourceBar bar = resourceBar.Value;
+            // Resources the character holds drive the target from their ratio to the "Max"
+            // counterpart; the rest keep whatever AddResource set.
+            if (Character.Instance.resources.ContainsKey(resourceBar.Key))
             {
-                // If the Max entry is missing from resources the indexer throws; a max of zero
-                // gives Infinity or NaN.
-                float fillAmount = Character.Instance.resources[resourceBar.Key] / Character.Instance.resources[maxResource];
-                if (fillAmount != resourceBar.Value.currentFillAmount)
+                bar.targetFillAmount = GetFillRatio(resourceBar.Key, bar);
+            }
+
+            if (bar.currentFillAmount != bar.targetFillAmount)
+            {
+                // Eases a fraction (fillSpeed × deltaTime) of the gap each frame and snaps once the
+                // gap is under SnapThreshold, so the bar settles exactly on its target.
+                float next = Mathf.Lerp(bar.currentFillAmount, bar.targetFillAmount, Time.deltaTime * fillSpeed);
+                if (Mathf.Abs(bar.targetFillAmount - next) < SnapThreshold)
                 {
-                    // Eases a fraction (5 × deltaTime) of the gap each frame, e.g. 0.2 toward 1.0
-                    // at 60 fps moves to about 0.267, so the float rarely equals the target and
-                    // this keeps running.
-                    resourceBar.Value.currentFillAmount = Mathf.Lerp(resourceBar.Value.currentFillAmount, fillAmount, Time.deltaTime * 5);
-                    resourceBar.Value.fill.fillAmount = resourceBar.Value.currentFillAmount;
+                    next = bar.targetFillAmount;
                 }
+                bar.currentFillAmount = next;
+                bar.fill.fillAmount = next;
             }
         }
     }
 
-    // Método para actualizar la barra de un recurso específico
+    // Calcula la proporción actual/máximo de un recurso, limitada entre 0 y 1
+    private float GetFillRatio(ResourcesEnum resource, ResourceBar bar)
+    {
+        float current = Character.Instance.resources[resource];
+        float max = maxValue;
+        if (bar.hasMaxResource && Character.Instance.resources.ContainsKey(bar.maxResource))
+        {
+            max = Character.Instance.resources[bar.maxResource];
+        }
+        // Un máximo nulo o negativo deja la barra vacía en lugar de dar Infinity o NaN
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(current / max);
+    }
+
+    // Fija el objetivo (0 a 1) de la barra de un recurso que el personaje no tiene en resources;
+    // para los que sí tiene, Update lo recalcula cada frame
     public void AddResource(ResourcesEnum resource, float value)
     {
-        resourceBars[resource].targetFillAmount = value;
+        resourceBars[resource].targetFillAmount = Mathf.Clamp01(value);
     }
 
     // Método para inicializar las barras de recursos
@@ -102,7 +139,13 @@
                     resourceBar.fill.enabled = true;
                     resourceBar.fill.gameObject.SetActive(true); 
                     resourceBarBackground.gameObject.SetActive(true); 
-                    resourceBar.fill.fillAmount = 1;
+                    // La barra arranca en su nivel real en lugar de bajar desde lleno
+                    if (Character.Instance.resources.ContainsKey(resourceType))
+                    {
+                        resourceBar.targetFillAmount = GetFillRatio(resourceType, resourceBar);
+                    }
+                    resourceBar.currentFillAmount = resourceBar.targetFillAmount;
+                    resourceBar.fill.fillAmount = resourceBar.currentFillAmount;
                 }
             } 
         }
